The daily due reminder lists every matching gage in one flat run of lines ordered by due date. A recipient has to read each line's trailing status to tell overdue gages from ones due today or soon. That is hard once the list runs to dozens of gages. The subject already reports a count per state.

The body should use the same grouping: an overdue section, a due-today section and a due-soon section, in that order. Each section has a heading with its count. Sections with no gages are left out, and the overdue heading says how many gages are past their grace period. The subject text stays as it is.

Today Preview builds `rows` by classifying the snapshot and keeping due-today and due-soon gages, plus overdue and overdue-beyond-grace gages when `IncludeOverdue` is set. It orders them by `DueDate`, then by `HumanGageId` with ordinal comparison. After a short header it writes one line per row in that single order: id, description, due date and the text from the local `next` helper. The only sign of which state a gage is in is that trailing text, such as "Due today", "Due in 5 days" or whatever `DueTimingText.OverdueOrGrace` returns.

The subject is worked out separately. A loop walks a fixed inline list of overdue, due today and due soon. It counts rows per bucket, folds `OverdueBeyondGrace` into overdue, and drops empty buckets. So the subject already presents the data as three groups, but the body does not. A reader who sees "2 overdue, 3 due soon" in the subject then has to find those two overdue gages by reading the status column.

I want one definition of the sections that both the body and the subject use. That way the order, the labels and the way beyond-grace gages fold into overdue cannot drift apart. I'll put a small static table on the class. Each entry is a heading for the body, the word the subject uses, and the buckets the section covers. Overdue covers both `Overdue` and `OverdueBeyondGrace`, which is what the current counting lambda does. Due today and due soon each cover their own bucket.

From that table Preview builds `groups`: each section paired with the rows whose bucket it covers. Filtering the already-ordered `rows` with Where keeps the due-date-then-id order inside every section. I don't need a second sort.

I considered sorting `rows` by bucket first and writing a heading whenever the bucket changes. That would fold the two overdue buckets apart unless I mapped them, and it would keep the subject counting code separate. The table approach removes the hand-written bucket list from the counting loop. The subject becomes a projection of the same groups: non-empty sections only, each as "{count} {word}". For any input this gives exactly the string the old loop produced, because the order, the words and the merge of beyond-grace into overdue are unchanged.

The body loop skips empty sections, matching the subject, which also drops empty buckets. Between written sections it adds one blank line. Before the first section it adds none, because the header block already ends with `AppendLine()`. After the last one the existing `body.AppendLine().AppendLine("Open AllaVia ...")` still provides the single blank line before the closing sentence.

Each heading is the section name with its row count in parentheses. When any row in the section is `OverdueBeyondGrace`, the heading also says how many are beyond grace. That can only happen in the overdue section, since the other sections do not cover that bucket. The row lines keep their exact format, including the `next` text, so a beyond-grace gage still says so on its own line.

Take two overdue gages, one of them beyond grace, no gage due today, and three due soon, with overdue included. Under the present lines the body has the header block and then five row lines with nothing between them. Under the new lines the body has the header block, then "Overdue (2, 1 beyond grace)" with its two rows, a blank line, and "Due soon (3)" with its three rows. There is no due-today heading. The subject is "AllaVia – {shop}: 2 overdue, 3 due soon" in both cases.

With no matching rows, every section is empty, so no heading is written. The existing "No gages are due in this period." line still follows because `rows.Length == 0`, and the subject still reads "no gages due".

Some edge cases need checking. Every row that survives the filter falls into exactly one section, because the filter admits only the four buckets the table covers and each bucket appears in one entry. So no row can silently disappear, and the section counts add up to `rows.Length`, which Preview still returns as the count. A row without a due date is placed by its bucket like any other. The 10,000-row limit is applied before any rendering, so it is unaffected. The 2 MiB UTF-8 limit is measured on the finished `message`, so the added headings are counted against it as they should be.

The hash is taken over subject, message and recipients. The message now contains headings, so it changes for any non-empty reminder. The service compares a stored preview hash against a freshly computed one before sending. A review prepared before this change would therefore probably be reported as differing once and need a new preview. I think that is correct behaviour for content that really did change. Both sides use the same rendering afterwards, so matching stays stable.

A test should check these things. The section order must be fixed at overdue, then due today, then due soon. Empty sections must leave no heading. The overdue heading should mention beyond-grace gages only when there are some. Rows inside a section must keep the date-then-id order, and only one blank line may separate sections. The subject strings must equal the previous output for a mix of buckets, including an all-empty case. When `IncludeOverdue` is false, the overdue section must not appear. The file comment at the top must also say that the body is now grouped.

@@ -2,8 +2,9 @@
  * Validates reminder mail settings and builds the daily reminder text from the saved due records.
  * Validate rejects unusable connection, recipient and horizon values and returns a normalized
  * copy. Preview reads the current shop revision, classifies gages over the reminder's own horizon
- * and renders the subject, the body and a hash of them. Every check throws the same request
- * exception type, so callers get one user-facing message per failure.
+ * and renders the subject, a body grouped into overdue, due-today and due-soon sections, and a
+ * hash of them. Every check throws the same request exception type, so callers get one
+ * user-facing message per failure.
  */
 namespace AllaVia.Sidecar;
 
@@ -15,6 +16,15 @@
 
 internal static class DueReminderContent
 {
+    // Body sections and subject counts follow this order. Gages past their grace period share the
+    // overdue section, so every late gage is listed in one place.
+    private static readonly (string Heading, string Word, DueBucket[] Buckets)[] Sections =
+    {
+        ("Overdue", "overdue", new[] { DueBucket.Overdue, DueBucket.OverdueBeyondGrace }),
+        ("Due today", "due today", new[] { DueBucket.DueToday }),
+        ("Due soon", "due soon", new[] { DueBucket.DueSoon }),
+    };
+
     internal static DueEmailSettings Validate(DueEmailSettings input)
     {
         if (input.Host is null || Uri.CheckHostName(input.Host) == UriHostNameType.Unknown || input.Host.Length > 253||
@@ -60,6 +70,9 @@
             .OrderBy(r => r.DueDate).ThenBy(r => r.HumanGageId, StringComparer.Ordinal).ToArray();
         if (rows.Length > 10000)
             throw new SidecarRequestException("Reminders.Size", "More than 10,000 gages match. Reduce Days ahead before sending.");
+        // Filtering the ordered rows keeps the due-date-then-id order inside each section. Every
+        // row that passed the filter above belongs to exactly one section.
+        var groups = Sections.Select(s => (s.Heading, s.Word, Rows: rows.Where(r => s.Buckets.Contains(r.Bucket)).ToArray())).ToArray();
         var date = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         var period = settings.HorizonDays == 0 ? "Due today" : $"Due today or within {settings.HorizonDays} {(settings.HorizonDays == 1 ? "day" : "days")}";
         var body = new StringBuilder()
@@ -78,21 +91,25 @@
             if (n == 1) return "Due tomorrow";
             return $"Due in {n} days";
         }
-        foreach (var r in rows) body.AppendLine($"{r.HumanGageId} | {r.Description} | Due {r.DueDate:yyyy-MM-dd} | {next(r, day)}");
+        var written = 0;
+        foreach (var (heading, _, section) in groups)
+        {
+            // A section without gages is left out, as its count is left out of the subject.
+            if (section.Length == 0) continue;
+            if (written++ > 0) body.AppendLine();
+            var late = section.Count(r => r.Bucket == DueBucket.OverdueBeyondGrace);
+            body.AppendLine(late > 0 ? $"{heading} ({section.Length}, {late} beyond grace)" : $"{heading} ({section.Length})");
+            foreach (var r in section) body.AppendLine($"{r.HumanGageId} | {r.Description} | Due {r.DueDate:yyyy-MM-dd} | {next(r, day)}");
+        }
         if (rows.Length == 0) body.AppendLine("No gages are due in this period.");
         body.AppendLine().AppendLine("Open AllaVia for current due dates and calibration details.");
         var message = body.ToString();
         // The size cap counts UTF-8 bytes (2 MiB), not characters.
         if (Encoding.UTF8.GetByteCount(message) > 2097152)
             throw new SidecarRequestException("Reminders.Size", "The reminder is too large. Narrow its scope.");
-        var counts = new List<string>();
-        // Counts appear in a fixed order and empty buckets are dropped. For example, 2 overdue, 0
+        // Counts follow the section order and empty sections are dropped. For example, 2 overdue, 0
         // due today and 3 due soon gives "2 overdue, 3 due soon".
-        foreach (var (bucket, word) in new[] { (DueBucket.Overdue, "overdue"), (DueBucket.DueToday, "due today"), (DueBucket.DueSoon, "due soon") })
-        {
-            var n = rows.Count(row => row.Bucket == bucket || bucket == DueBucket.Overdue && row.Bucket == DueBucket.OverdueBeyondGrace);
-            if (n > 0) counts.Add($"{n} {word}");
-        }
+        var counts = groups.Where(g => g.Rows.Length > 0).Select(g => $"{g.Rows.Length} {g.Word}").ToList();
         var subject = "AllaVia – " + shop.DisplayName + ": " + (counts.Count == 0 ? "no gages due" : string.Join(", ", counts));
         // The hash covers the subject, the body and the recipients, so RunAsync can tell when what
         // would be sent differs from what was previewed.
